When a drag on the carousel ends, the nearest item jumps to the centre in a single frame. After a smooth drag, that sudden snap looks jarring. Designers need a way to ease the item into the centre over a short, adjustable time instead.

The current instant snap must stay the default, so existing prefabs look the same. A new drag, a Focus call, Open or Clear must cleanly interrupt an easing that is still running. The 3D preview that is hidden during a drag should come back only once the item has settled, and should not stay hidden if the easing is cut off by Open or Clear.

Today OnEndDrag looks for the child with the smallest absolute x and stores its negated x in moveV.x. It adds that offset to every child's localPosition in one loop, then reactivates PlayerChild.instance.choose. The whole correction lands in one frame. If the user lets go with the nearest item at x 30, every item moves 30 to the left at once and the centred item pops into place. Nothing in the class eases that motion, and there is no setting to turn easing on.

I want an opt-in easing, not a replacement. I'll add a serialized float next to weight, space and sizeLarge, giving the snap duration in seconds. It defaults to 0, and any value of 0 or less keeps today's instant path exactly as it is. A field added with an initializer takes that value on prefabs that were serialized before it existed. So existing scenes keep snapping instantly until someone sets a positive time in the inspector.

In OnEndDrag the nearest-item search stays as it is. After it I compute the offset once as -re.rt.localPosition.x. If the duration is not positive, the old code runs unchanged: moveV.x gets the offset, the loop shifts all children, and choose is switched back on. Otherwise I start a coroutine with that offset and keep the returned Coroutine handle in a field, so it can be stopped precisely later.

The coroutine tracks elapsed time and how far it has already moved. Each frame it computes t as Mathf.Clamp01(time / snapTime). The target displacement is offset times Mathf.SmoothStep(0, 1, t), and it shifts every child by the difference between that target and what it has moved so far. Moving by differences means the children end exactly at the full offset, because SmoothStep at t = 1 returns 1, and no drift builds up. I use a local Vector3 for the step rather than moveV. moveV is shared with OnDrag, and a drag can begin between frames. When t reaches 1 the loop breaks, the handle is cleared, and only then is choose reactivated. That way the 3D figure reappears after the item has settled, which matches when it reappears today.

Here is an example with the item at x 30, a duration of 0.2 and a frame time of about 0.0167. The first frame has t near 0.083 and SmoothStep near 0.0197, so everything moves about 0.59 to the left. Later frames move more, then less again, and after twelve frames the item is at x 0. Under the present lines the whole 30 is applied in the one OnEndDrag call. With the duration left at 0 the new lines do the same.

Interruptions are the real work. If the user grabs the carousel again mid-easing, the coroutine must not keep shifting items under the finger. OnBeginDrag therefore stops the running snap before recording lastV. Items stay wherever the easing left them, the drag continues from there, and the next OnEndDrag snaps again from the new positions. I don't reactivate choose in this case, because the following OnDrag hides it anyway. Showing it for an instant would only fire its enable logic for nothing.

Focus has the same conflict. The later coroutine drives OnDrag synchronously within one frame and finishes by centring the requested item. A snap still running would shift everything again on the next frames and pull that item off centre. So once Focus has passed its guards and cleared control, it stops any running snap before starting later. Here too I leave choose alone, since later goes through OnDrag, which hides it just as it does today.

Clear is public and destroys every child's GameObject. A snap coroutine that survives it would go on running after every child it was moving has been destroyed. Clear therefore stops the snap first, and in this case it does reactivate choose. Otherwise an Open that arrives mid-easing would leave the 3D figure hidden, because the only place that would have shown it again is the coroutine being killed. Open already calls Clear before StopAllCoroutines, so Open is covered by the same path and needs no separate change. I keep the stop logic in one small helper that takes a flag saying whether to restore choose. It returns at once when no snap is running, so Clear and the other callers are no-ops in the common case.

I also considered wrapping during the easing. The instant snap never wraps items, and the easing moves them over exactly the same total distance. So the set of on-screen items after the easing matches what the instant path gives, and no wrap check is needed there. I also considered calling CheckSB during the easing. The item being centred is already the nearest one, which is the one CheckSB last picked during the drag. Neither the scrollbar nor the callback needs to change, and the instant path doesn't call it either.

One alternative I rejected is reusing control to block drags while the easing runs. That flag belongs to Focus, and Open resets it. Tying the two together would make Focus calls silently fail during a snap, when they should cancel it. Another is animating inside Update. That would spread the state across frames with no handle to stop it cleanly, while the class already uses coroutines for Focus and Open already relies on StopAllCoroutines.

A test should pin down several things. With the duration at 0, the children land at their snapped positions in the same call as OnEndDrag, and choose is active afterwards. With a positive duration, the children are not yet centred right after OnEndDrag, they are exactly centred once the duration has passed, and choose turns active only at that point. Beginning a drag mid-easing must leave positions frozen where they were. Calling Focus mid-easing must still leave the requested item at x 0. Calling Open or Clear mid-easing must leave choose active and must not throw on the next frame.

@@ -23,6 +23,9 @@
     float space;//标签之间的间隔
     [SerializeField]
     float sizeLarge = 1.5f;
+    [SerializeField]
+    float snapTime = 0f;//拖拽结束后回到中心所用的时间(秒),小于等于0则立即回到中心
+    Coroutine snapRoutine;//正在进行的回中心协程
 
     RectTransform self;
     Vector2 lastV;//最后一次输入的点
@@ -124,6 +127,8 @@
 
     public void Clear()
     {
+        // A running snap would touch destroyed items, so stop it and show the 3D figure again.
+        StopSnap(true);
         for (int i = 0; i < childs.Count; i++)
         {
             Destroy(childs[i].rt.gameObject);
@@ -238,15 +243,73 @@
             }
         }
         // Shifts all items by the nearest item's offset; for example, an item at x 30 moves
-        // everything 30 to the left, putting it at 0.
-        moveV.x = -re.rt.localPosition.x;
-        for (int i = 0; i < childs.Count; i++)
-        {
-            childs[i].rt.localPosition = childs[i].rt.localPosition + moveV;
-        }
+        // everything 30 to the left, putting it at 0. With a positive snapTime the shift is
+        // eased over that many seconds instead of applied at once.
+        float offset = -re.rt.localPosition.x;
+        if (snapTime <= 0)
+        {
+            moveV.x = offset;
+            for (int i = 0; i < childs.Count; i++)
+            {
+                childs[i].rt.localPosition = childs[i].rt.localPosition + moveV;
+            }
+            //主角换衣3D小人换衣服动
+            PlayerChild.instance.choose.SetActive(true);
+        }
+        else
+        {
+            StopSnap(false);
+            snapRoutine = StartCoroutine(Snap(offset));
+        }
+    }
+
+    /// <summary>
+    /// 在snapTime内平滑地把所有元素移动offset,结束后恢复3D小人
+    /// </summary>
+    /// <param name="offset"></param>
+    IEnumerator Snap(float offset)
+    {
+        float time = 0;
+        float moved = 0;
+        while (true)
+        {
+            time += Time.deltaTime;
+            float t = Mathf.Clamp01(time / snapTime);
+            float target = offset * Mathf.SmoothStep(0, 1, t);
+            Vector3 step = Vector3.right * (target - moved);
+            for (int i = 0; i < childs.Count; i++)
+            {
+                childs[i].rt.localPosition = childs[i].rt.localPosition + step;
+            }
+            moved = target;
+            if (t >= 1)
+            {
+                break;
+            }
+            yield return null;
+        }
+        snapRoutine = null;
         //主角换衣3D小人换衣服动
         PlayerChild.instance.choose.SetActive(true);
     }
+
+    /// <summary>
+    /// 停止正在进行的回中心协程
+    /// </summary>
+    /// <param name="restoreChoose">是否恢复3D小人的显示</param>
+    void StopSnap(bool restoreChoose)
+    {
+        if (snapRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(snapRoutine);
+        snapRoutine = null;
+        if (restoreChoose)
+        {
+            PlayerChild.instance.choose.SetActive(true);
+        }
+    }
     /// <summary>
     /// 开始拖拽的设置
     /// </summary>
@@ -257,6 +320,8 @@
         {
             return;
         }
+        // A new drag takes over from an unfinished snap; OnDrag hides the 3D figure anyway.
+        StopSnap(false);
         lastV = eventData.position;
     }
 
@@ -275,6 +340,8 @@
             return;
         }
         control = false;
+        // An unfinished snap would pull the focused item off centre again.
+        StopSnap(false);
         StartCoroutine(later(index));
     }
 
